A PaddedRsa keeps the block size it was constructed with, even after a key of a different length is imported. A default instance given a 1024-bit key rejects every correctly sized block. The block size and KeySize should follow the imported modulus.

Today keySizeBytes is set only by the constructors, which use 256 by default or keySize / 8. It never changes afterwards, and the KeySize setter always throws. ImportParameters and FromXmlString replace the modulus but leave keySizeBytes alone. RawEncrypt and RawDecrypt demand exactly keySizeBytes bytes, and every padding routine builds its block at that length. So if the key and the constructor argument disagree, the instance cannot be used.

Take a default instance and import a key with a 128-byte modulus. VerifyPkcs1 returns false at once for a genuine 128-byte signature, because 128 != 256. RawEncrypt on that signature throws "Data". EncryptPkcs1 builds a 256-byte block, which is probably numerically above the modulus, so RawEncrypt throws "Too much data". With the change, the import sets keySizeBytes to 128 and KeySize reports 1024. A 32-byte message then gets 128 − 3 − 32 = 93 padding bytes, and the signature check reaches the padding checks.

I am not making the KeySize setter work. The size belongs to the key, and a setter that resizes blocks would let size and modulus drift apart again. Instead, one private helper takes the byte length of modulus.GetBytes(), which the file already uses for export. ImportParameters calls it at the end, because it always sets modulus. FromXmlString calls it when parsing reaches the end of input. A document without a Modulus element leaves modulus null, and in that case the helper keeps the current size. If parsing throws partway through, the size is also untouched. For a modulus whose bit length is not a multiple of 8, GetBytes probably rounds up to whole bytes, which is the length the raw blocks really need. Callers that already construct with the matching size see no difference. The KeySize summary says the size is fixed at construction, which stops being true, so I am rewording it.

Tests should cover three cases. First, a default instance given a 1024-bit key through ImportParameters reports KeySize 1024 and can sign and verify. Second, the same works through FromXmlString. Third, XML without a Modulus element leaves KeySize at 2048.

@@ -148,6 +148,8 @@
                     switch (reader.MoveToContent())
                     {
                         case System.Xml.XmlNodeType.None:
+                            // The block size follows the modulus that was read, if any.
+                            AdoptModulusSize();
                             return;
                         case System.Xml.XmlNodeType.Element:
                             string name = reader.Name;
@@ -222,6 +224,19 @@
                 dqExponent = !object.ReferenceEquals(parameters.DQ, null) ? new BigNumber(parameters.DQ) : null;
                 inverseQ = !object.ReferenceEquals(parameters.InverseQ, null) ? new BigNumber(parameters.InverseQ) : null;
                 privateExponent = !object.ReferenceEquals(parameters.D, null) ? new BigNumber(parameters.D) : null;
+                AdoptModulusSize();
+            }
+
+            /// <summary>
+            /// Sizes every raw block after the imported modulus, so a key whose length differs from
+            /// the size given at construction still works; without a modulus the size is kept.
+            /// </summary>
+            private void AdoptModulusSize()
+            {
+                if (object.ReferenceEquals(modulus, null))
+                    return;
+
+                keySizeBytes = modulus.GetBytes().Length;
             }
 
             /// <summary>
@@ -564,7 +579,8 @@
             }
 
             /// <summary>
-            /// The size is fixed at construction; assigning a new size always throws.
+            /// The size is set at construction and then follows the modulus of each imported key;
+            /// assigning a new size always throws.
             /// </summary>
             public override int KeySize
             {
